The pre-delays on CoreUIObject do not behave like delays. Each animation timer starts counting before its pre-delay has run out. The opening timer starts when the component is built. The hiding timer starts when hidden is assigned. The closing timer starts when Close is called. So any pre-delay cuts into the animation's own duration, and a pre-delay at least as long as the duration makes the panel snap instead of fade.

Opening, hiding, showing and closing should each wait out their pre-delay and then play for their full duration. While a pre-delay is still running, closingPercent and hidingPercent should report the state at the start of the animation.

Each of the three animations has two timers: a pre-delay timer and an animation timer. Update checks the pre-delay timer with `percent==1f` and only then reads the animation timer's percent to drive alpha and localScale. The pre-delay gate works. The problem is when the animation timer starts counting.

For opening, `openingTimer` is a field initialiser, so it starts when the component is constructed. The opening branch in Update reads `openingTimer.percent` once `openingPreDelayTimer` reaches 1, and by then the opening timer has been running the whole time. For closing, Close builds `closingPreDelayTimer` and `closingTimer` one after the other, so both start together. For hiding and showing, the hidden setter calls `hidingTimer.Reset()` and builds `hidingPreDelayTimer` in the same call, so again both start together.

In every case the pre-delay overlaps the animation instead of coming before it. Take made-up numbers: an opening pre-delay of 0.3 s and an opening duration of 0.25 s. Today, when the gate opens at 0.3 s, `openingTimer.percent` is already 1. The first animated frame sets alpha to 1 and scale to 1, and `opening` goes false on that same frame, so the panel simply pops in.

With a hiding pre-delay of 0.1 s and a hiding duration of 0.3 s, the hide starts drawing at timer percent of about 0.33. EaseInCubic of that is about 0.037, so there is a small jump. The fade then lasts only 0.2 s. With the change, the opening fades from alpha 0 and scale 0.9 over the whole 0.25 s, starting at 0.3 s. The hide fades over the full 0.3 s, starting at 0.1 s.

The fix I want is to restart each animation timer on the frame its pre-delay runs out. I will not try to build the timers at the right moment in each caller. The moment that matters is only known inside Update, when the gate first opens, and all three branches have the same shape. So one private static helper, `PreDelayElapsed`, takes the pre-delay timer, the animation timer and a `ref bool` started flag.

If the flag is already set, the helper returns true at once. If the pre-delay percent is below 1, it returns false. Otherwise it calls `Reset()` on the animation timer, sets the flag and returns true. `Reset()` is what the hidden setter already uses to restart `hidingTimer`, so I am relying on the same meaning. It probably also clears the `percent=1` that Start forces onto `hidingTimer` for objects that begin hidden, since the setter's existing reset has always had to override that.

The old gate tested `percent==1f`, and the other finish checks compare percents with `==1` too, which implies TimeSupplier clamps at 1. I test `< 1f`, which gives the same answer under that clamp and is a little safer if it ever overshoots.

The started flags are needed because the gate must reset the timer only once. Without them, a reset on every frame after the pre-delay would pin the percent at zero forever. There are three fields, `openingStarted`, `closingStarted` and `hidingStarted`, with a short comment.

The opening flag is false by default, and Start runs once, so nothing has to clear it. The hidden setter clears `hidingStarted` where it used to call `hidingTimer.Reset()`. That call goes away, because a reset at request time would now be undone by the reset at the end of the pre-delay anyway. Close clears `closingStarted` next to where it builds the fresh closing timers, and it also clears `hidingStarted` next to `hiding = false` so the state stays consistent.

Interruptions still behave sensibly. Suppose a show arrives while a hide is still in its pre-delay. The setter captures the current alpha and scale, builds a new pre-delay timer and clears the flag, so the gate waits out the new pre-delay and restarts the timer.

Suppose instead a show arrives halfway through a hide's animation. The hiding branch stops drawing as soon as the flag is cleared, because `PreDelayElapsed` returns false until the new pre-delay ends. The panel holds its current look during the new pre-delay and then lerps from the captured values. That matches the comment on `startingCanvasGroupAlpha`.

When an animation finishes, its flag stays true, but nothing reads it until the next request clears it. `closingPercent` and `hidingPercent` also only look at the flag while `closing` or `hiding` is set.

The two percent accessors need a matching change, because during a pre-delay the animation timer's percent now means nothing. It may be a leftover from a previous run, or the running percent of a freshly built timer. `closingPercent` should return 0 unless both `closing` and `closingStarted` are true. Callers see a difference here: during a closing pre-delay the value now stays at 0 instead of creeping up. The fade itself has not begun, so 0 is the truthful answer, and CoreUIInfobox, which overrides Close and refreshes layout on destroy, probably reads this for layout.

`hidingPercent` uses a timer percent of 0 while the hide or show has not started. A hide therefore reports 0 and a show reports 1 during the pre-delay, which is the value the old code gave at timer percent 0. After the pre-delay the existing example still holds: a show at timer percent 0.25 reports 0.75.

With a zero pre-delay, which is the default for all three fields, TimeSupplier(0) presumably reports 1 at once, since the current gate already relies on that. The animation timer is then reset on the first Update after the request rather than at the request itself or at construction. That is at most a frame's difference.

I considered building `closingTimer` inside Update instead of in Close. But Close's contract says it prepares fresh closing timers, and `closingPercent` can be read right after Close. Keeping the object there and only resetting it is simpler and consistent across all three animations.

Three comments become false and need fixing: the one on the timer fields, the one above the Update branches, and the Close summary, which should mention that the fade waits for `closingPreDelay`.

A test should pin down a few things. With a pre-delay longer than the duration, the opening must still fade, so alpha after the pre-delay plus half the duration is strictly between 0 and 1. `closingPercent` must stay 0 through the closing pre-delay and reach 1 only one full duration after it. A show issued during a hide's pre-delay must restart the wait. A zero pre-delay must behave as before.

@@ -42,12 +42,22 @@
 	private TimeSupplier hidingPreDelayTimer;
 
 	/// <summary>
-	/// The opening and hiding timers are built once here with durations from CoreUILayout, and the
-	/// hidden setter resets hidingTimer on each change. closingTimer is built fresh in Close.
+	/// The opening and hiding timers are built once here with durations from CoreUILayout, and
+	/// closingTimer is built fresh in Close. None of them is trusted to have been counting from
+	/// the right moment: each is reset on the frame its pre-delay runs out, so a pre-delay only
+	/// postpones an animation and never eats into its duration.
 	/// </summary>
 	private TimeSupplier openingTimer = new TimeSupplier (CoreUILayout.openingDuration);
 	private TimeSupplier closingTimer;
 	private TimeSupplier hidingTimer = new TimeSupplier (CoreUILayout.hidingDuration);
+
+	/// <summary>
+	/// Set once the matching pre-delay has run out and the animation timer has been reset. While
+	/// one of these is false the animation is still waiting and its timer's percent means nothing.
+	/// </summary>
+	private bool openingStarted;
+	private bool closingStarted;
+	private bool hidingStarted;
 
 
 	/// <summary>
@@ -138,8 +148,9 @@
 	{
 		get
 		{
-			// Returns 0 while the object is not closing.
-			return (closing)?closingTimer.percent:0;
+			// Returns 0 while the object is not closing, and also while the closing pre-delay
+			// is still running, because the fade has not begun yet.
+			return (closing && closingStarted)?closingTimer.percent:0;
 		}
 	}
 
@@ -147,7 +158,8 @@
 	/// <summary>
 	/// Measures progress toward hidden, where 0 is fully shown and 1 is fully hidden. During a hide
 	/// it returns the timer's percent; during a show it returns 1 minus it. For example, a show at
-	/// timer percent 0.25 reports 0.75.
+	/// timer percent 0.25 reports 0.75. While the pre-delay is still running the timer percent is
+	/// taken as 0, so a waiting hide reports 0 and a waiting show reports 1.
 	/// </summary>
 	public float hidingPercent
 	{
@@ -155,7 +167,8 @@
 		{
 			if(hiding)
 			{
-				return _hidden?hidingTimer.percent:1f-hidingTimer.percent;
+				float timerPercent = hidingStarted?hidingTimer.percent:0f;
+				return _hidden?timerPercent:1f-timerPercent;
 			}
 			if(_hidden)
 			{
@@ -180,7 +193,9 @@
 				// alpha and scale.
 				opening=false;
 
-				hidingTimer.Reset();
+				// The hiding timer itself is reset only when the new pre-delay runs out, so the
+				// animation waits for the whole pre-delay before it starts counting.
+				hidingStarted=false;
 
 				_hidden=value;
 
@@ -251,8 +266,9 @@
 
     /// <summary>
     /// Cancels opening and hiding and prepares fresh closing timers. If closingAnimation is off or
-    /// the object is already hidden, it is destroyed immediately; otherwise Update fades it out and
-    /// destroys it when closingTimer reaches 1.
+    /// the object is already hidden, it is destroyed immediately; otherwise Update waits for
+    /// closingPreDelay, then fades it out over the full closing duration and destroys it when
+    /// closingTimer reaches 1.
     /// </summary>
     public virtual void Close()
     {
@@ -261,8 +277,10 @@
         startingRectScale = rectTransform.localScale.x;
         closingPreDelayTimer = new TimeSupplier(closingPreDelay);
         closingTimer = new TimeSupplier(CoreUILayout.closingDuration);
+        closingStarted = false;
         opening = false;
         hiding = false;
+        hidingStarted = false;
 
         if (closingAnimation && !_hidden)
         {
@@ -361,10 +379,11 @@
             canvasGroup.interactable = true;
         }
 
-        // Each branch waits for its pre-delay timer's percent to reach 1 before animating.
+        // Each branch waits for its pre-delay to run out and then restarts its animation timer,
+        // so the animation always gets its full duration after the pre-delay.
         if (opening)
         {
-            if(openingPreDelayTimer.percent==1f)
+            if(PreDelayElapsed(openingPreDelayTimer, openingTimer, ref openingStarted))
             {
                 float openingPercent = openingTimer.percent;
                 float percent = Transition.EaseOutCubic(openingPercent);
@@ -382,7 +401,7 @@
 		}
 		else if(closing)
 		{
-            if (closingPreDelayTimer.percent == 1f)
+            if (PreDelayElapsed(closingPreDelayTimer, closingTimer, ref closingStarted))
             {
 
                 float closingPercent = closingTimer.percent;
@@ -401,7 +420,7 @@
                 }
             }
 		}
-		else if(hiding && hidingPreDelayTimer.percent==1f)
+		else if(hiding && PreDelayElapsed(hidingPreDelayTimer, hidingTimer, ref hidingStarted))
 		{
 			float hidingPercent=hidingTimer.percent;
 
@@ -439,4 +458,21 @@
 
     int firstShowingHack = 10;
 
+    /// <summary>
+    /// Gate shared by the three animations. Returns false while the pre-delay is still running.
+    /// On the first frame the pre-delay timer reports a percent of 1 it resets the animation timer
+    /// and marks the animation as started, so the animation's percent counts from that frame
+    /// rather than from the moment the timer was built or last reset. Once started it keeps
+    /// returning true without looking at the pre-delay again.
+    /// </summary>
+    private static bool PreDelayElapsed(TimeSupplier preDelayTimer, TimeSupplier animationTimer, ref bool started)
+    {
+        if (started) return true;
+        if (preDelayTimer.percent < 1f) return false;
+
+        animationTimer.Reset();
+        started = true;
+        return true;
+    }
+
 }
